Cancelling the chart assignment dialog does not undo what was picked in it. The chart and module lookups are bound to the assignment object that the caller passed in, so a user who selects another chart and then backs out leaves that object holding the rejected choice. Anything that keeps using the object afterwards works with values nobody accepted.

After a cancel, including closing the window from its title bar, the assignment should hold the chart name and module name it had when the dialog was created. Accepting the dialog must keep the chosen values exactly as today.

The two lookups are bound through FormBindingSource to ChartName and ModuleName, and the item behind that source is the assignment itself, not a working copy. A selection therefore goes into the object while the dialog is still open. Nothing in the binding code keeps the earlier values, so once a choice has been written there is nothing to go back to. That is the cause: the dialog offers a way out, but its edits have already landed.

This matters because the object belongs to the caller. The instrument editor and the instrument management screen both build the dialog around an assignment of their own and later hand CurrentChartAssignment to the data library to be added. They probably do so only after an accepted dialog, and then a leftover choice goes unnoticed. Still, a cancelled dialog that quietly changes its argument is a trap for any code that reuses the object, for instance to offer the dialog again with the same starting values.

One alternative is to bind the editors to a copy and transfer the values on acceptance. That needs a dependable way to copy an assignment, which I would have to check, and it would also change which object CurrentChartAssignment refers to while the dialog is open. Calling CancelEdit on the binding source is shorter, but it only rolls back if the item supports editable-object semantics, and I don't want to rest on that. Keeping two strings and writing them back is small, leaves object identity alone and relies only on properties the lookups already read and write.

The values have to be kept before the first editor is bound. Binding makes the editors read from the object, and a formatted binding can in principle write something back, so a later moment might record an already altered value. I do it directly ahead of the DataBindings calls, inside the block that runs once per form. A null assignment is skipped there, so the new code does not introduce a failure of its own for that input.

The place to write back is OnFormClosed, because by then the dialog result is final; during closing, something could still veto the close or change the result. I test for DialogResult.Cancel specifically. WinForms reports that value for a cancel button and also for the title-bar close of a modal form, so both ways out are covered. Any other result leaves the object untouched, which keeps the accepted path as it is. The values go back before base.OnFormClosed, so FormClosed subscribers already see the restored assignment.

Take an assignment that arrives with ChartName "A" and ModuleName "M1". The user picks "B" and "M2" and cancels. Under the present lines the object comes back holding "B" and "M2"; under the new ones it holds "A" and "M1". If the user accepts instead, it holds "B" and "M2" in both cases. An assignment that arrives with both names null and is cancelled after a selection goes back to null for both.

Two details concern the editors. Writing the old values back can make the lookups change, and controls_EditValueChanged should not take that for user input, so I detach it from both lookups first. Form_Shown attaches the handlers again if the form is shown once more. Then ResetCurrentItem makes the editors reread the object, so a lookup still holding the rejected value cannot push it in afterwards. InstrumentName needs no restoring because its editor is read-only in this dialog.

The kept values date from when the editors are bound, not from each showing. The known callers wrap each dialog in a using block, so one instance serves one assignment and that is enough. A test should pin down cancel after changing both lookups, closing by the title bar, accept after the same changes, and an assignment that starts with null names. It should also check that CurrentChartAssignment is still the same instance the caller supplied.

@@ -4,6 +4,8 @@
  * ConfigureData. ConfigureData creates the data library if needed, fills the chart and module
  * lookups, sets the title and binds the editors to the assignment through FormBindingSource.
  * Change handlers are attached only in Form_Shown, after binding and loading are done.
+ * When the dialog is cancelled, OnFormClosed puts back the chart and module names that the
+ * assignment had before the editors were bound to it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -39,13 +41,22 @@
         /// Shown in both lookups while their EditValue is null, i.e. before a value is chosen.
         /// </summary>
         private const string cs_PleaseSelect = "<Select Value>";
+        /// <summary>
+        /// Chart name the assignment had before binding; put back when the dialog is cancelled.
+        /// </summary>
+        private string _OriginalChartName = null;
+        /// <summary>
+        /// Module name the assignment had before binding; put back when the dialog is cancelled.
+        /// </summary>
+        private string _OriginalModuleName = null;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// CurrentChartAssignment
+        /// The assignment the editors are bound to. It holds the selected values while the dialog
+        /// is open and after it is accepted, and the original ones after it is cancelled.
         /// </summary>
         public InstrumentZALRARELChartAssignment CurrentChartAssignment
         {
@@ -152,6 +163,14 @@
                 // =============================================================
                 // Setup databindings for the form controls.
                 // =============================================================
+                // The lookups write straight into the assignment, so its values are kept before
+                // any editor is bound.
+                if (_CurrentChartAssignment != null)
+                {
+                    _OriginalChartName = _CurrentChartAssignment.ChartName;
+                    _OriginalModuleName = _CurrentChartAssignment.ModuleName;
+                }
+
                 teInstrumentName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "InstrumentName", true, false));
                 lueChartName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ChartName", true, true));
                 lueModuleName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ModuleName", true, true));
@@ -183,6 +202,25 @@
             lueModuleName.EditValueChanged += controls_EditValueChanged;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The instrument name is read-only here, so only the two lookup values can differ.
+            if (_CurrentChartAssignment != null && DialogResult == DialogResult.Cancel)
+            {
+                // Putting the values back is not a user change, so the handlers come off first.
+                lueChartName.EditValueChanged -= controls_EditValueChanged;
+                lueModuleName.EditValueChanged -= controls_EditValueChanged;
+
+                _CurrentChartAssignment.ChartName = _OriginalChartName;
+                _CurrentChartAssignment.ModuleName = _OriginalModuleName;
+
+                // The editors reread the assignment, so none can write a rejected value later.
+                FormBindingSource.ResetCurrentItem();
+            }
+
+            base.OnFormClosed(e);
+        }
+
         protected override string GetDialogTitle()
         {
             return cs_DialogTitle_AddMode;
